When a contact cannot be loaded, the read path only writes the server's error messages to the log and hands the caller a null contact. A form that opens a contact therefore cannot tell the user why nothing appeared. It also cannot tell "not found" apart from any other failure. The creation methods already return their error messages, but reading offers no equivalent.

Callers should be able to read a contact and get back whether it worked, the contact, and the server's messages. The existing lookup must keep working unchanged.

Today `GetKontakt` calls `GetKontaktByIdAsync`. If the reply's `Success` equals `SuccessResult.Success`, it maps `KontaktItem` to the local `Kontakt`. Otherwise it loops over `result.ErrorMessages`, logs each one as a warning, and returns the `default` it started with. A caller holding the returned task sees only a contact or null, so the reason for the failure never leaves the service. The contact form in the program loads its contact exactly this way, so a failed load looks the same there as a contact that legitimately mapped to nothing.

The creation methods taking a `Kontakt` show the pattern this service already uses for surfacing failures: they return a `List<string>` of messages, and an empty list means success. Reading has no counterpart. I want a read method that returns the outcome instead of swallowing it, while `GetKontakt` keeps its current signature and behaviour for existing callers.

I considered reusing `GetErrorMessages` for the read path, but I decided against it for two reasons. First, its parameter is a `KontaktItemResult`, which is what the create calls return; the get-by-id reply is probably a different type, so it likely would not even accept it. Second, its rule is different on purpose. It treats only `Failure` as an error, and any other value counts as success. The read path has always treated everything that is not `Success` as a failure. Changing that rule for reads would quietly change what `GetKontakt` returns, so the new method keeps the read path's own rule.

Next is the shape of the result. A bare list of messages, as the create methods return, is not enough here, because the caller also needs the contact itself. An out parameter is not possible on an async method. A tuple would work, but a small class with named, read-only properties reads better and sits naturally inside the service. So I add a nested `KontaktLadenErgebnis` with `Erfolgreich`, `GeladenerKontakt` and `ErrorMessages`. The new method `KontaktLaden(long kontaktID)` fills it.

`Erfolgreich` matters because it removes an ambiguity. On a Success reply the mapper could still yield null if `KontaktItem` is null. With the flag, a caller can tell "the server said yes but sent nothing" apart from "the server said no". `ErrorMessages` is always a non-null list, so callers can iterate it or call `Any()` without a guard.

`GetKontakt` then becomes a thin wrapper over `KontaktLaden`. It logs each message as a warning and returns `GeladenerKontakt`. On success the message list is empty, so nothing is logged, just as before. On failure every server message is still logged in the same order and null is returned, so existing callers see no difference in the normal cases.

There is one edge where behaviour shifts slightly. If a non-Success reply carries a null `ErrorMessages`, the old foreach would throw a `NullReferenceException`. The new method converts a missing message collection into an empty list, so `GetKontakt` simply returns null and logs nothing. I think that is the more sensible reading of "nothing is thrown" in its existing summary, but it should be stated in the task. A null reply from the client is not touched by this: `KontaktLaden` reads `result.Success` first, just as `GetKontakt` did, so it still fails in the same place.

Here are two examples. Suppose kontaktID 42 comes back with a Failure reply whose messages are the single string "Kontakt nicht gefunden". Under the present code, `GetKontakt(42)` logs that string once as a warning and returns null. Under the new code, `GetKontakt(42)` does exactly the same, while `KontaktLaden(42)` returns `Erfolgreich` false, `GeladenerKontakt` null, and `ErrorMessages` containing that one string. Now suppose kontaktID 7 returns Success with a valid item. Both methods map it, `KontaktLaden` reports `Erfolgreich` true with an empty list, and nothing is logged.

Beyond the two methods and the nested class, only documentation changes. The file header describes the service's responsibilities and should mention that reads can now hand back their errors. The summary on `GetKontakt` should say that it delegates and what happens when a failure carries no messages. No constructor, field or other public member changes. The existing call sites for `GetKontakt`, the two creation methods and `DownloadKontaktDokument` compile and behave as before.

Tests should pin down several things. A Success reply gives `Erfolgreich` true, the mapped contact and an empty list. A Failure reply gives `Erfolgreich` false, a null contact and the server's messages in order. A non-Success reply with null messages gives an empty list rather than an exception. `GetKontakt` logs exactly the messages `KontaktLaden` reports and returns the same contact. A mocked client returning an unexpected `SuccessResult` value should also be covered, to show it is treated as a failure on the read path.

@@ -4,7 +4,9 @@
  * to an API request with the injected mapper, calls a client taken from HttpClientProvider, and
  * maps or inspects the reply. The creation methods taking a Kontakt turn the reply into a list of
  * error messages and, when that list is empty, write the new id back onto the passed contact. The
- * user id given at construction is recorded as creator or editor in some requests.
+ * user id given at construction is recorded as creator or editor in some requests. Reading is
+ * offered both as a plain lookup that only logs failures and as one that hands the outcome,
+ * including the server's error messages, back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -52,26 +54,36 @@
         }
 
         /// <summary>
-        /// A reply that is not Success yields default (null) after each error message is logged as
-        /// a warning; nothing is thrown.
+        /// Delegates to KontaktLaden. A reply that is not Success yields default (null) after each
+        /// error message is logged as a warning; a failure without messages logs nothing. Nothing
+        /// is thrown.
         /// </summary>
         public async Task<Kontakt> GetKontakt(long kontaktID)
         {
-            Kontakt kontakt = default;
+            var ergebnis = await KontaktLaden(kontaktID);
+            foreach (var errorMessage in ergebnis.ErrorMessages)
+            {
+                _logger.LogWarning(errorMessage);
+            }
+
+            return ergebnis.GeladenerKontakt;
+        }
+
+        /// <summary>
+        /// Reads a contact and returns the outcome instead of logging it. Erfolgreich is true only
+        /// for a Success reply; for any other value GeladenerKontakt is null and ErrorMessages holds
+        /// the server's messages (empty if the server sent none). ErrorMessages is never null.
+        /// </summary>
+        public async Task<KontaktLadenErgebnis> KontaktLaden(long kontaktID)
+        {
             var result = await _kontaktClient.GetKontaktByIdAsync(kontaktID);
             if (result.Success == Lanneno.Kontakt.Api.Model.SuccessResult.Success)
             {
-                kontakt = _mapper.Map<Kontakt>(result.KontaktItem);
-            }
-            else
-            {
-                foreach (var errorMessage in result.ErrorMessages)
-                {
-                    _logger.LogWarning(errorMessage);
-                }
-            }
-
-            return kontakt;
+                return new KontaktLadenErgebnis(true, _mapper.Map<Kontakt>(result.KontaktItem), new List<string>());
+            }
+
+            var errorMessages = result.ErrorMessages?.ToList() ?? new List<string>();
+            return new KontaktLadenErgebnis(false, null, errorMessages);
         }
 
         /// <summary>
@@ -197,5 +209,24 @@
 
             return Enumerable.Empty<string>();
         }
+
+        /// <summary>
+        /// Outcome of KontaktLaden: the mapped contact on success, otherwise the server's messages.
+        /// </summary>
+        public class KontaktLadenErgebnis
+        {
+            public KontaktLadenErgebnis(bool erfolgreich, Kontakt geladenerKontakt, List<string> errorMessages)
+            {
+                Erfolgreich = erfolgreich;
+                GeladenerKontakt = geladenerKontakt;
+                ErrorMessages = errorMessages ?? new List<string>();
+            }
+
+            public bool Erfolgreich { get; }
+
+            public Kontakt GeladenerKontakt { get; }
+
+            public List<string> ErrorMessages { get; }
+        }
     }
 }
